Hats that report angles between the eight 45-degree directions are read badly today. A cardinal hat button only responds to its exact angle, so a hat resting at 8900 never presses Right. A hat axis goes to full deflection as soon as the angle leaves the boundary, so a hat at 100, practically straight up, reads as fully right.

Please support these hats: an in-between angle should count as the closest of the eight directions, for hat buttons and hat axes alike. Centered hats, and hats that already report exact 45-degree steps, must behave as they do now.

Hat values are angles in hundredths of a degree, with 0 at up and a negative value for centered. The reading code quietly assumes that every angle is a multiple of 4500. For hats that keep to that it works well, but nothing in the format forces it: DirectInput describes a hat position as an angle, so a driver is free to report something like 8900. The present comparisons then give answers that don't match where the hat is pointing.

There are two separate symptoms. In the button test, mid is the step times the queried index, and a Cardinal query returns false whenever current differs from mid. With 8900 and a query for Right, mid is 9000, so the button stays up, and no other Cardinal direction matches either. In the axis conversion the error runs the other way: any angle strictly between 0 and 18000 gives +1 horizontally. A value of 100 is one degree off Up, yet it produces full right deflection.

Both come from the same missing step, so I want one rule that turns a raw angle into one of the eight directions, applied at the head of both paths. Widening the Cardinal comparison into a tolerance would fix the first symptom only, and it would leave a button and an axis on the same hat free to disagree about where it points. Rounding first lets the existing comparisons stand, because they already behave sensibly for exact steps.

The rounding adds half a step, 2250, divides by 4500 and wraps the result at eight. Under it 8900 becomes 9000, so the Cardinal Right query now matches. The value 100 becomes 0, so the horizontal axis reads 0 and a Cardinal Up query, which fails today because 100 is not 0, succeeds. On the far side of the circle, 35000 lands on index eight, which wraps to 0 and counts as Up. Without the wrap it would turn into 36000 and miss the exact match against 0. An angle precisely halfway, such as 2250, goes clockwise to 4500; either choice would be defensible, but it has to be the same everywhere, and a single helper guarantees that.

Intercardinal queries change too, and I think that is right. Their window for Right is currently open to anything strictly between 0 and 18000, so 100 presses Right as well. After rounding, the values that can match Right are 4500, 9000 and 13500, meaning the direction itself and its two neighbouring diagonals. A hat a degree away from Up therefore stops triggering Right, which agrees with what the axis reports.

Two groups of values must pass through the rounding untouched. Negative values mean centered, and rounding a small negative number would turn it into 0, which is Up, so the helper returns them as they are. Both callers reject negatives before that point, but the helper should be safe by itself. Values of 36000 and above aren't valid angles. If some driver sends a large sentinel for a released hat, wrapping it would invent a direction, so I leave those alone and they get the same comparisons as today.

No option is needed, since an exact step rounds to itself and a hat limited to the eight positions sees no difference. Signatures stay as they are, and the code that constructs a ControllerMapRequest passes only a device source and a map factory, neither of which is involved. Several comments do need to follow the behaviour: the description of hat values at the top, the note that up-leaning values give +1 vertically, the remark about the Cardinal match, and the stated range for Right.

Tests should pin down all eight exact angles for both hat types and both axis directions, to show that nothing moves there. Beyond those I'd check 100, 8900 and 17900, the halfway values 2250 and 33750, and 35000 for the wrap. One negative value and one at 36000 or above complete the set. The most useful assertion is that, for any angle in range, buttons and axes give the same answer as they do for its nearest exact step.

@@ -6,7 +6,8 @@
  * go through the DirectInputAxis overload, and hat sources go through GetHatAxisValue or
  * IsHatDirectionActive. Custom calculations are fed through TryGetAxisValue and TryGetButtonValue
  * before they are processed. Hat values are angles in hundredths of a degree, with 0 at up and
- * rising clockwise; a negative value means centered.
+ * rising clockwise; a negative value means centered. Angles that lie between the eight 45-degree
+ * directions are rounded to the nearest one before a hat axis or hat button is worked out.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -89,8 +90,9 @@
                         if(axis.invert) horiz *= -1.0f;
                         return horiz;
                     } else { // Vertical
-                        // Vertical follows the same filter-then-invert order. Up-leaning values
-                        // give +1 and down-leaning values give -1.
+                        // Vertical follows the same filter-then-invert order. Up and its two
+                        // diagonals give +1, Down and its two diagonals give -1, and angles that
+                        // round to Left or Right give 0.
                         float vert = GetHatAxisValue(hatValue, AxisDirection.Vertical);
                         switch(axis.sourceHatRange) {
                             case AxisRange.Full:
@@ -368,12 +370,16 @@
 				int step = 4500;
 				int mid = step * queried;
 
-				// Cardinal only matches the exact direction value
+				// In-between angles are rounded to the nearest of the eight directions first. For
+				// example, 8900 is treated as Right (9000) and 35000 as Up (0).
+				current = SnapHatAngle(current);
+
+				// Cardinal only matches its own direction value once the angle is rounded
 				if(queryType == HatType.Cardinal && current != mid) return false;
 
 				// A Cardinal query reaching this point already equals mid exactly, so its window
 				// test below always passes. The window matters only for Intercardinal, where Right
-				// accepts any value strictly between 0 and 18000.
+				// accepts the rounded values 4500, 9000 and 13500.
 				int leftup; // Not technically the left, but from the left to center
 				int primaryRange;
 				if(queryType == HatType.Cardinal) {
@@ -401,12 +407,32 @@
 			}
 
 		    /// <summary>
-		    /// Converts a hat angle to -1, 0 or +1 along one axis. Exact boundary angles give 0.
-		    /// Horizontally, 0 (Up) and 18000 (Down) give 0, and 4500 gives +1. Vertically, 9000
-		    /// and 27000 give 0, 0 gives +1 and 22500 gives -1.
+		    /// Rounds a hat angle to the nearest of the eight 45-degree directions, giving a
+		    /// multiple of 4500 from 0 to 31500. An angle exactly halfway goes clockwise, so 2250
+		    /// gives 4500.
+		    /// </summary>
+		    private static int SnapHatAngle(int hatValue) {
+		        const int step = 4500;
+		        const int directionCount = 8;
+
+		        // Negative values mean centered, and values of a full turn or more are not valid
+		        // angles. Neither may be turned into a direction, so both are returned unchanged.
+		        if (hatValue < 0 || hatValue >= step * directionCount) return hatValue;
+
+		        // The last half step before a full turn rounds up to index 8, which wraps to Up.
+		        int index = ((hatValue + step / 2) / step) % directionCount;
+		        return index * step;
+		    }
+
+		    /// <summary>
+		    /// Converts a hat angle to -1, 0 or +1 along one axis, after rounding it to the nearest
+		    /// of the eight directions. Horizontally, angles that round to 0 (Up) or 18000 (Down)
+		    /// give 0, and 4500 gives +1. Vertically, 9000 and 27000 give 0, 0 gives +1 and 22500
+		    /// gives -1.
 		    /// </summary>
 		    private float GetHatAxisValue(int dirValue, AxisDirection output) {
 		        if (dirValue < 0) return 0.0f;
+		        dirValue = SnapHatAngle(dirValue);
 
 		        if (output == AxisDirection.Horizontal) {
 		            if (dirValue > 0 && dirValue < 18000) return 1.0f; // right
